When a manager tries to assign a family member to a defense slot, or clears one, nothing reaches the log. A refused attempt shows only an alert, a sent request leaves no trace even though the screen locks afterwards, an attempt whose building is absent from the map data goes out without its slot check and says nothing, and an entry can vanish from the picker unexplained. Please make each of these outcomes readable in the Unity log, with the building, slot and member guid involved. Alerts, check order and the request itself must stay as they are.

The defend button has five reasons to turn a request down, and each one ends in a centred alert and a return. The alert is right for the player but poor for whoever investigates afterwards: it carries a localized text and none of the values that decided the matter. The code has those values in hand at that moment, namely the family post, the building, the slot and the member guid, and drops them.

The slot check has a quieter gap. Its condition is a ContainsKey on the building joined by && to the test that the slot is non-zero. When the building is absent from the dictionary the whole condition is false, the same result as for an empty slot, so the request goes out as if the slot had been checked. I do not want to change that, because refusing there would be new behaviour, but it deserves a warning.

NetSetDefense is the third silent spot. It sends the message and locks the screen, and does nothing after that. If the screen stays locked, the first question is what was sent, and nothing answers it today. The slot's cancel action on another family screen calls this same static method with guid 0, so logging inside the method covers both routes, whereas logging in the button handler would miss the cancel.

The last spot is the entry destroying itself on a change broadcast. The match is on guid alone, so a member entering a different building or slot also removes the entry. Someone watching the picker sees a row disappear with no hint why. I log both the position from the broadcast and the position the entry was opened for, which makes that case readable at a glance.

For the refusals I could put a log call beside each alert, but then alert and log are two things to keep in step five times over. One private method, RefuseDefense, that takes the alert text and a reason and does both is simpler, and a future check that uses it gets its log line for free. The returns stay in the handler, so the control flow still reads as it does now. I pass the already looked-up text and not the numeric id, which leaves every GetUIString call with its literal argument.

Inside that method the alert comes first and the log second. The permission refusal does not touch the member data at present, while the description needs the member's guid. With the alert first, a fault in the diagnostic can never swallow the message the player is meant to see.

The levels follow from what each event means. A refusal, a request and a removed entry are normal operation, so they go through Debug.Log. The skipped slot check means the map data and the picker disagree, so it is a Debug.LogWarning. I place that warning directly before the NetSetDefense call and not beside the slot check, because the stage check comes in between and may still refuse; the warning should claim that a request goes ahead only when it does.

Take a manager whose post is 3 where manage_defense is 0, pressing the button for member 1001, building 5, slot 2. Today that yields the alert for text 217870 and an empty log. Afterwards the same alert appears, followed by "[DomainPlayerSelect] defense request refused: no permission to manage defense, own family post 3 (building 5, slot 2, member 1001)". Now take a permitted manager with the same target, every other check passing, but building 5 missing from a dictionary of four buildings. Today the request simply leaves. Afterwards it still leaves, preceded by a warning that the slot check was skipped for building 5, slot 2, member 1001, with map data holding 4 buildings.

In NetSetDefense I write one line before Send and one after LockScreen. With a single line I could not tell a request that failed on its way out from one that went out and left the screen locked. Both lines share one text, which says "set" or "clear" depending on whether the guid is 0. A cancel on building 5, slot 2 therefore reads as a clear request with member 0, not as a puzzling assignment to nobody.

The description helper takes building and slot as long. The entry keeps them as int, with the slot starting at -1, while NetSetDefense and the broadcast use uint. Both widen to long implicitly, so an unset slot prints as -1 and not as 4294967295, which a cast to uint would give. I log guids only and leave out the member's display name: the guid is what the message carries, and names have no place in a log file.

Volume is not a concern. The refusal and request lines appear once per press, and the removal line is written only by an entry whose own guid matches the broadcast. I considered also logging when another member takes the slot an entry was opened for, but every entry in the open picker would write the same line, so I leave that out. The common prefix lives in one constant so the lines can be filtered together.

A test should pin down that each of the five refusals still shows its own text and sends nothing, and that each writes exactly one line with the right reason. It should cover the missing building during the FIGHT stage, where the refusal is logged and the warning is not, and outside it, where the warning comes before the request. For NetSetDefense it should check that guid 0 logs "clear", a non-zero guid logs "set", and the message fields match the arguments as before. For the broadcast, a non-matching guid should log nothing and leave the entry alive.

@@ -32,6 +32,9 @@
     private int mOwnerBuildingID;
     private int mDefensePos = -1;
 
+    // Common prefix, so that all lines about defense requests can be filtered together.
+    private const string LogTag = "[DomainPlayerSelect] ";
+
     void OnEnable()
     { }
 
@@ -66,6 +69,12 @@
         if (guid > 0 && mPlayerData.guid == guid)
         {
             //有人进入防守
+            // Both positions are logged: the member may have entered another slot than the one this
+            // entry was opened for.
+            Debug.Log(LogTag + string.Format(
+                "entry removed: member entered ({0}), posX {1}, posY {2}; entry was opened for ({3})",
+                DescribeDefense(buildingID, pos, guid), posX, posY,
+                DescribeDefense(mOwnerBuildingID, mDefensePos, mPlayerData.guid)));
             Destroy(this.gameObject);
         }
     }
@@ -76,19 +85,20 @@
         int nCanManage = Singleton<TableDataManager>.GetInstance().family_peopleTable.GetInt(nMyPos, "manage_defense");
         if(nCanManage == 0)
         {
-            MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(217870), MessageAlertType.CENTRE);
+            RefuseDefense(Lang.GetUIString(217870),
+                "no permission to manage defense, own family post " + nMyPos);
             return;
         }
         if(!Singleton<FamilyManager>.GetInstance().GetFamilyMemberDatas().ContainsKey(mPlayerData.guid))
         {
             //防守位置添加成员限定成员必须在家族内
-            MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(217872), MessageAlertType.CENTRE);
+            RefuseDefense(Lang.GetUIString(217872), "member is not in the family member list");
             return;
         }
         if(MonoSingleton<FamilyMapDataManager>.GetInstance().GetDefensePlayers().ContainsKey(mPlayerData.guid))
         {
             //成员已经进入据点防守
-            MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(217873), MessageAlertType.CENTRE);
+            RefuseDefense(Lang.GetUIString(217873), "member is already defending");
             return;
         }
         Dictionary<uint, FamilyDomainBuilding> domainBuildings = MonoSingleton<FamilyMapDataManager>.GetInstance().GetFamilyDomainBuildingInfo();
@@ -98,15 +108,26 @@
         if(domainBuildings.ContainsKey((uint)mOwnerBuildingID) && domainBuildings[(uint)mOwnerBuildingID].Players[mDefensePos] != 0)
         {
             //该位置已经有人进入防守
-            MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(217874), MessageAlertType.CENTRE);
+            RefuseDefense(Lang.GetUIString(217874),
+                "slot is already taken by member " +
+                domainBuildings[(uint)mOwnerBuildingID].Players[mDefensePos]);
             return;
         }
         // The stage check comes last, so a caller without permission sees the permission alert
         // rather than the stage alert.
         if (UIFamilyPVPEntryCanvas.GetPVPCurStage() == FamilyPVPStage.FIGHT)
         {
-            MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(Lang.GetUIString(217871), MessageAlertType.CENTRE);
-            return;
+            RefuseDefense(Lang.GetUIString(217871), "family PVP stage is FIGHT");
+            return;
+        }
+        if (!domainBuildings.ContainsKey((uint)mOwnerBuildingID))
+        {
+            // Warned here and not at the slot check, because only now is it certain that the request
+            // goes ahead unchecked.
+            Debug.LogWarning(LogTag + string.Format(
+                "slot check skipped, building is not in the map data ({0}); map data holds {1} buildings",
+                DescribeDefense(mOwnerBuildingID, mDefensePos, mPlayerData.guid),
+                domainBuildings.Count));
         }
         NetSetDefense((uint)mOwnerBuildingID, (uint)mDefensePos, mPlayerData.guid);
     }
@@ -122,8 +143,36 @@
         msg.build_id = buildingID;
         msg.pos = pos;
         msg.tar_guid = guid;
+        // Guid 0 empties the slot, so it is logged as a clear request.
+        string request = string.Format("{0} request ({1}) from {2}",
+            guid == 0 ? "clear" : "set", DescribeDefense(buildingID, pos, guid), msg.guid);
+        Debug.Log(LogTag + "sending " + request);
         NetController.Send<msg_c2g_coc_my_manor_set_mem>(12391, msg, true);
         Singleton<LockCanvasManager>.GetInstance().LockScreen();
+        // A "sending" line without this one means that the send or the lock failed.
+        Debug.Log(LogTag + "screen locked after " + request);
+    }
+
+    /// <summary>
+    /// Shows the alert for a failed client-side check and logs why the request was refused. The
+    /// alert comes first, so that the log can never keep it from the player.
+    /// </summary>
+    /// <param name="alertText">text shown to the player</param>
+    /// <param name="reason">reason written to the log</param>
+    private void RefuseDefense(string alertText, string reason)
+    {
+        MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(alertText, MessageAlertType.CENTRE);
+        Debug.Log(LogTag + string.Format("defense request refused: {0} ({1})",
+            reason, DescribeDefense(mOwnerBuildingID, mDefensePos, mPlayerData.guid)));
+    }
+
+    /// <summary>
+    /// Describes a defense position for the log. Building and slot are long, so that both the int
+    /// fields and the uint message values fit, and an unset slot reads as -1.
+    /// </summary>
+    private static string DescribeDefense(long buildingID, long pos, ulong guid)
+    {
+        return string.Format("building {0}, slot {1}, member {2}", buildingID, pos, guid);
     }
 
     /// <summary>
